A failed init sync tells its caller almost nothing. The failure JSON holds only success, force and errorCode, any diagnostics are dropped, and a failure built the normal way always reports force false, even when the attempt was forced.

Let a failure optionally carry the real force flag, a short readable explanation and diagnostics, and show the last two in the failure JSON as errorMessage and diagnostics. When they are not supplied, their keys must be absent, so a failure built from a code alone produces exactly the JSON it does today. Failure results that already hold diagnostics will start to show them.

The failure path loses information at two points. The factory Fail takes a single code and sets only Success and ErrorCode, so Force stays at its default of false and Diagnostics stays null. Then ToResultJson, when Success is false, writes an object with exactly three keys: success, force and errorCode. Even a result whose Diagnostics was set by hand loses it there, and the comment above the branch says so outright.

The force value is the more misleading half. ExecuteInitSync takes force with a default of true, and it returns failures such as INIT_SYNC_ALREADY_RUNNING through the one-argument Fail. A forced attempt that is refused this way therefore reports force false, which is not merely incomplete but wrong for whoever reads the result. Ok already accepts a force argument, so the two factories are out of step, and bringing Fail into line is the natural direction.

I want Fail to take force, a message and diagnostics as optional trailing parameters, in the same manner as Ok. Existing calls that pass only a code compile unchanged and get the same defaults as before. A separate factory for detailed failures would also work, but it would leave two ways to say the same thing and nothing to guide the choice between them. The cost of optional parameters is that the compiled signature changes, so an assembly built against the old one needs a rebuild; inside one program that is probably no concern.

The JSON needs more care than the factory. If I simply put the two new members into the anonymous object, every existing failure would gain errorMessage and diagnostics keys with null values. A reader that tests for the presence of a key would then see a difference nobody asked for. The optional keys have to vanish when there is nothing to say.

Passing serializer settings that ignore nulls for the whole call looks shorter, but it reaches too far. It would drop errorCode as well when the code is null, where today that key is written with a null value, and it would apply to nulls nested inside the diagnostics object, hiding fields the caller put there deliberately. Ignoring nulls on just two named properties avoids both effects. Building separate anonymous objects for each combination of message and diagnostics would mean four near copies of one shape.

So I use a small private class for the failure shape, with a JsonProperty attribute on each member. The attributes fix the lower-case key names, and only errorMessage and diagnostics carry NullValueHandling.Ignore. Its members are declared in the order success, force, errorCode, errorMessage, diagnostics, which Json.NET follows when writing, so the first three keys keep their present order. JsonProperty comes from the Newtonsoft.Json namespace that the file already imports.

Take Fail("EMU_SYNC_IN_PROGRESS") with the default serializer settings. Today it gives {"success":false,"force":false,"errorCode":"EMU_SYNC_IN_PROGRESS"}. Under the new lines Force is false, both optional values are null and their keys are dropped, so the text is identical. That equality is the main compatibility promise here.

Now take a forced attempt with context: the same code, force true, the message "Another sync is running" and a diagnostics object whose pending field is 2. Today the factory has no room for any of this. The new result is {"success":false,"force":true,"errorCode":"EMU_SYNC_IN_PROGRESS","errorMessage":"Another sync is running","diagnostics":{"pending":2}}. Someone reading that can tell what was attempted and why it stopped without going back to the logs.

A few edges are worth settling. An empty message is not null, so it is written as an empty string; I prefer that to second-guessing the caller. Message and diagnostics are independent, so either may appear alone. A failed result built by hand with Diagnostics set begins to show that object, which is a visible difference, though the failures ExecuteInitSync returns go through Fail with a code alone. Those also keep reporting force false until ExecuteInitSync passes its own flag, which is a separate step and belongs with that method.

Tests should pin the exact string for a code-only failure, since that guards the existing contract, and the exact string for a failure with everything supplied. Beyond those, I would check message without diagnostics and the reverse, a null code still yielding an errorCode key, and a null field inside diagnostics surviving. The comment above the failure branch and the header description both have to follow, because the statements that diagnostics are omitted and that force is always false from Fail stop being true.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one init-sync attempt, built through the Ok, AlreadyInitialized and Fail
- * factories, and renders it as one of three JSON shapes for the caller's result variable.
+ * factories, and renders it as one of three JSON shapes for the caller's result variable. The
+ * failure shape has errorMessage and diagnostics keys only when the result holds those values.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +25,16 @@
 
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// Optional readable explanation of a failure, next to the machine-readable
+        /// <see cref="ErrorCode"/>. Only the failure JSON reports it.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// State reported with the outcome. On a failure it is optional, and null leaves the key
+        /// out of the JSON.
+        /// </summary>
         public object Diagnostics { get; set; }
 
         /// <summary>
@@ -44,15 +55,18 @@
                 });
             }
 
-            // Failure JSON carries only success, force and errorCode; diagnostics are omitted, and
-            // results from Fail always report force false.
+            // Failure JSON always carries success, force and errorCode; errorMessage and
+            // diagnostics appear only when set, so a failure with just a code keeps the
+            // three-key form.
             if (!Success)
             {
-                return JsonConvert.SerializeObject(new
+                return JsonConvert.SerializeObject(new FailureShape
                 {
-                    success = false,
-                    force = Force,
-                    errorCode = ErrorCode
+                    Success = false,
+                    Force = Force,
+                    ErrorCode = ErrorCode,
+                    ErrorMessage = ErrorMessage,
+                    Diagnostics = Diagnostics
                 });
             }
 
@@ -66,6 +80,28 @@
                 wasAlreadyInitialized = WasAlreadyInitialized,
                 diagnostics = Diagnostics
             });
+        }
+
+        /// <summary>
+        /// Failure JSON. Nulls are ignored per key, not for the whole call, so errorCode and any
+        /// null fields inside the diagnostics are still written.
+        /// </summary>
+        private sealed class FailureShape
+        {
+            [JsonProperty("success")]
+            public bool Success { get; set; }
+
+            [JsonProperty("force")]
+            public bool Force { get; set; }
+
+            [JsonProperty("errorCode")]
+            public string ErrorCode { get; set; }
+
+            [JsonProperty("errorMessage", NullValueHandling = NullValueHandling.Ignore)]
+            public string ErrorMessage { get; set; }
+
+            [JsonProperty("diagnostics", NullValueHandling = NullValueHandling.Ignore)]
+            public object Diagnostics { get; set; }
         }
 
         public static InitSyncExecuteResult Ok(object diagnostics, bool force = false, bool wasAlreadyInitialized = false)
@@ -93,12 +129,19 @@
             };
         }
 
-        public static InitSyncExecuteResult Fail(string code)
+        /// <summary>
+        /// Pass force as the attempt received it; message and diagnostics are reported only when
+        /// they are not null.
+        /// </summary>
+        public static InitSyncExecuteResult Fail(string code, bool force = false, string message = null, object diagnostics = null)
         {
             return new InitSyncExecuteResult
             {
                 Success = false,
-                ErrorCode = code
+                Force = force,
+                ErrorCode = code,
+                ErrorMessage = message,
+                Diagnostics = diagnostics
             };
         }
     }
